The fish info panel prints the feed and spawn countdowns in the same colour however much time is left. A fish due for feeding in forty-five seconds looks just like one with hours to go, so the player has to read every digit during the short time the panel is up.

Make a countdown that is close to its end stand out, more strongly as it runs down: by default within the last five minutes for feeding and the last minute for spawning. Designers should be able to adjust or switch off each warning in the inspector. Countdowns at zero keep their usual look, and the time text stays unchanged.

The panel gives the player two countdowns, one for feeding and one for spawning. In UpdateFishInfo each value goes from the aquarium manager straight into ConvertTimeString and then into the label's text. Nothing there looks at how large the number is, so urgency exists only as digits. DISPLAY_TIME is six seconds, which is not long to read two clocks and decide which one matters.

The cause is simply that the seconds are consumed inside the call that formats them. Once they have become a string, nothing in UpdateFishInfo can compare them with anything. So the first step is to hold the two readings in locals, uiFeedSecs and uiSpawnSecs, and use each twice: once for the text and once for the colour. That also means text and colour always come from the same reading, and the manager is still asked only once per label in each refresh.

For the signal itself I choose the colour of the time label. The bars are the other candidate, since they are refreshed in the same place, but a sprite's colour multiplies its texture, and a red tint over a bar that already has a strong colour may come out muddy or barely different. Text takes a tint cleanly, and it is the number I want the eye to land on. The bars therefore keep the look they have.

I also consider driving the warning from the fill amounts, because GetFishFeedProgress and GetFishSpawnProgress are already read there. A fraction says nothing about absolute time, though: a tenth of a long cycle can be an hour and a tenth of a short one a few seconds. I would also have to assume which way each bar fills. Seconds have neither problem, so the windows are expressed in seconds.

A hard switch at the threshold would work, but a gradual blend tells the player more. I take the strength as one minus the seconds left over the window length. At the edge of the window it is zero, so nothing jumps when the countdown crosses it, and it approaches one as the last second arrives. A blinking label is the other obvious form, but it needs a clock of its own, and it could stop at an arbitrary phase when the panel stops refreshing. A colour that depends only on the seconds left has no such state.

Take a feed countdown of 45 seconds on a white label. Today the label reads 00:00:45 and stays white. With a 300 second window the strength becomes 0.85, and with the default warning colour of 1, 0.25, 0.2 the label turns to about 1, 0.3625, 0.32, which is clearly red. The text is still 00:00:45. The same 45 seconds on the spawn label, with its 60 second window, gives a strength of 0.25 and a light tint of 1, 0.8125, 0.8.

Now take 7200 seconds of feed time. The label reads 02:00:00 in its own colour at present, and it does so afterwards too, because 7200 is well outside the window. Exactly 300 seconds behaves the same way: the comparison treats a value equal to the window as outside it, which agrees with the formula, since the strength there would be zero anyway.

Whole days need care. ConvertTimeString prints the Hours part of the time span, which leaves days out, so 86445 seconds, a day and 45 seconds, also shows as 00:00:45. If I judged urgency from the displayed parts, that fish would be flagged wrongly. Because the check uses the raw seconds, 86445 lies far outside either window and the label keeps its normal colour. Whether the text should mention days is a separate question, and I leave the format alone.

Zero is the one value where I have to make a choice. The reading is unsigned, so a countdown that has just finished and one that is not running at all probably both arrive as zero. A fish too young to spawn may well sit at zero permanently, and a full-strength red label on it would be a false alarm. The warning is meant to say that something is about to happen, so at zero the label goes back to its usual colour. If it turns out that zero feed time always means a hungry fish, that case can be given its own treatment later.

The usual colour has to come from somewhere, and hard-coding white would override whatever the labels are set to in the scene. I read both label colours in Awake, right after the components are looked up and before any refresh can have tinted them. Every refresh then computes its result from that stored colour and never from the label's current one, so tints cannot accumulate and moving from an urgent fish to a calm one brings the designed colour back. The blend also keeps the label's own alpha, so a translucent label does not turn opaque as it reddens.

The settings are public fields, so they appear in the inspector. Feed and spawn get separate windows because the two events ask different things of the player: feeding needs an action and deserves a longer lead, while spawning is mostly something to watch for. I declare the windows as int although the readings are uint, because older Unity versions do not serialize uint fields. C# widens a mixed comparison of the two to long, so no value wraps. A window of zero or less switches that warning off, and checking this first also rules out a division by zero.

An existing panel that has no saved values for these fields picks up the initializers, so the warning is on by default without anyone touching the scene. That is a visible change, and it is the one being asked for. The default red may not suit every background, which is why the colour is adjustable as well. It still has to be checked against the real label colours, because a label that is already red would barely change.

For the rest of the program nothing moves. Fish open the panel through ShowFishInfo with an ID and a kind, and the UI manager closes it through ForceHideFishInfo; neither signature changes and neither caller has to know about the warning. The colour is assigned beside the text on every refresh, so if refreshing stops while the panel slides away, number and colour stop together and still agree with each other.

A test should pin the strength at its boundaries. With a 300 second window, 301 and 300 give zero, 150 gives one half, 1 gives just under one, and 0 gives zero. A window of 0 or of a negative length gives zero for any reading. On the colour side, a white label at 150 seconds of feed time should come out as 1, 0.625, 0.6 with its alpha untouched, and 86445 seconds should leave the label exactly as designed. In the scene, I would check that going from an urgent fish to a calm one returns both labels to their own colours.

@@ -5,6 +5,10 @@
  * which it plays the tween backward and sets m_bIsHiding. HideFishInfoDone deactivates the panel
  * and restores the top bar only while that flag is set; ForceHideFishInfo sets the flag and hides
  * at once.
+ *
+ * While the panel is refreshed, a time label also blends toward m_oWarnColor once its countdown
+ * is inside its warning window (m_iFeedWarnSecs or m_iSpawnWarnSecs), more strongly as the time
+ * runs down.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,24 @@
 public class FishInfoUI : MonoBehaviour {
 
     private const float DISPLAY_TIME = 6.0f;       // 设定一个固定的显示时间，持续这么多秒之后收回。
+
+    /// <summary>
+    /// Length of the feed warning window in seconds. The feed time label starts to change color
+    /// when less than this is left. Zero or less turns the feed warning off.
+    /// </summary>
+    public int m_iFeedWarnSecs = 300;
+
+    /// <summary>
+    /// Length of the spawn warning window in seconds. The spawn time label starts to change color
+    /// when less than this is left. Zero or less turns the spawn warning off.
+    /// </summary>
+    public int m_iSpawnWarnSecs = 60;
+
+    /// <summary>
+    /// Color that a time label approaches as its countdown runs out. The alpha is not used; each
+    /// label keeps its own.
+    /// </summary>
+    public Color m_oWarnColor = new Color(1.0f, 0.25f, 0.2f);
 
     private uint m_uiFishID;
 
@@ -34,6 +56,11 @@
     private UIFilledSprite m_poSpawnBarSprite;
     private UILabel m_poFeedTimeLabel;
     private UILabel m_poSpawnTimeLabel;
+
+    // Colors the time labels have in the scene, used whenever no warning applies.
+    private Color m_oFeedTimeColor;
+    private Color m_oSpawnTimeColor;
+
     private UILabel m_poFishNameLabel;
     private TweenPosition m_poTweenPosition;
     FishImgLoader m_oFishImgLoader;
@@ -50,6 +77,10 @@
         m_poSpawnBarSprite = m_poFishInfoUITfm.FindChild("spawnInfo").FindChild("spawnBar").GetComponent<UIFilledSprite>();
         m_poSpawnTimeLabel = m_poFishInfoUITfm.FindChild("spawnInfo").FindChild("spawnTime").GetComponent<UILabel>();
 
+        // Read before the first refresh, so these are the designed colors and never a warning tint.
+        m_oFeedTimeColor = m_poFeedTimeLabel.color;
+        m_oSpawnTimeColor = m_poSpawnTimeLabel.color;
+
         // Forward play moves the panel from y 100 to y -100; the backward play at expiry returns
         // it to y 100.
         m_poTweenPosition.from = new Vector3(0, 100, 0);
@@ -163,8 +194,17 @@
         m_poFeedBarSprite.fillAmount = Libs.AquariumMgr_.GetFishFeedProgress(m_uiFishID);
         m_poSpawnBarSprite.fillAmount = Libs.AquariumMgr_.GetFishSpawnProgress(m_uiFishID);
 
-        m_poFeedTimeLabel.text = ConvertTimeString(Libs.AquariumMgr_.GetFishFeedTime(m_uiFishID));
-        m_poSpawnTimeLabel.text = ConvertTimeString(Libs.AquariumMgr_.GetFishSpawnTime(m_uiFishID));
+        // Text and color of a label come from the same reading, so they always agree.
+        uint uiFeedSecs = Libs.AquariumMgr_.GetFishFeedTime(m_uiFishID);
+        uint uiSpawnSecs = Libs.AquariumMgr_.GetFishSpawnTime(m_uiFishID);
+
+        m_poFeedTimeLabel.text = ConvertTimeString(uiFeedSecs);
+        m_poSpawnTimeLabel.text = ConvertTimeString(uiSpawnSecs);
+
+        // Assigned on every refresh, which also brings the normal color back when the warning ends
+        // or another fish is selected.
+        m_poFeedTimeLabel.color = GetTimeLabelColor(m_oFeedTimeColor, uiFeedSecs, m_iFeedWarnSecs);
+        m_poSpawnTimeLabel.color = GetTimeLabelColor(m_oSpawnTimeColor, uiSpawnSecs, m_iSpawnWarnSecs);
 
     }
 
@@ -180,4 +220,39 @@
         // one hour) gives 01:00:00.
         return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
     }
+
+    /// <summary>
+    /// Blends the normal color of a time label toward m_oWarnColor by the warning strength.
+    /// </summary>
+    /// <returns>The color the label should have now</returns>
+    /// <param name="oNormalColor">Color of the label without a warning</param>
+    /// <param name="secs">Seconds left</param>
+    /// <param name="iWarnSecs">Length of the warning window in seconds</param>
+    private Color GetTimeLabelColor(Color oNormalColor, uint secs, int iWarnSecs)
+    {
+        float fStrength = GetWarnStrength(secs, iWarnSecs);
+        if (fStrength <= 0.0f) return oNormalColor;
+
+        Color oTarget = m_oWarnColor;
+        oTarget.a = oNormalColor.a;
+        return Color.Lerp(oNormalColor, oTarget, fStrength);
+    }
+
+    /// <summary>
+    /// How strongly a countdown should warn: 0 outside the window, rising toward 1 at its end.
+    /// </summary>
+    /// <returns>Strength from 0 up to, but not including, 1</returns>
+    /// <param name="secs">Seconds left</param>
+    /// <param name="iWarnSecs">Length of the warning window in seconds</param>
+    private float GetWarnStrength(uint secs, int iWarnSecs)
+    {
+        // The warning is switched off.
+        if (iWarnSecs <= 0) return 0.0f;
+
+        // Zero is no longer counting down, so there is nothing left to warn about.
+        if (secs == 0 || secs >= iWarnSecs) return 0.0f;
+
+        // With a window of 300 seconds, 150 seconds left gives 0.5 and 45 seconds left gives 0.85.
+        return 1.0f - (float)secs / iWarnSecs;
+    }
 }
